Renaming a recording leaves the wrapper's Name at the old value, so later Start, Stop and settings calls target a recording that no longer exists. Rename should also reject empty or whitespace-only names, and skip the appliance request when the name is unchanged.

Rename checks the Recording capability, then forwards to appliance.RenameRecording(Name, newName) and returns whatever that gives. Name has a private setter and is set only in the constructor. Every other method in this class keys its request by Name, so after a successful rename the object keeps addressing the old name. For example, a wrapper for "Night" renamed to "Day" returns OK, but a following Start() still sends StartRecording("Night"). After the fix, the same sequence leaves Name as "Day" and Start() uses "Day". Name is updated only when the status is CommandStatus.OK, so a failed rename keeps the wrapper pointing at the name the appliance still has.

The input itself is also unchecked today. Rename("") or Rename(null) goes straight to the appliance. A blank name cannot be a valid recording name and would break the Name-based keying just described. The only status value I can rely on here is CommandStatus.OK, and I do not want to invent a failure code. So I treat a blank name as a caller error and throw ArgumentException, which is the standard .NET response. That needs System, so the file gets a using for it. Renaming to the current name (same string, ordinal comparison) is a no-op: it returns OK without a round trip. A name that differs only in case is still sent, because I cannot assume how the appliance compares names.

All the new checks come after the capability check, so the comment saying every method checks the capability first stays true. An appliance without recording support still returns its capability status unchanged, even for a blank name. The other methods need no change because they already read Name.

Tests should cover the following:
- A successful rename updates Name, and a failed rename does not.
- A blank or whitespace-only name throws ArgumentException only when the capability is supported.
- Renaming to the identical name returns OK without calling RenameRecording.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NetworkAPI
 {
     public partial class Appliance
@@ -44,7 +46,25 @@
                     return capabilityStatus;
                 }
 
-                return appliance.RenameRecording(Name, newName);
+                if (string.IsNullOrWhiteSpace(newName))
+                {
+                    throw new ArgumentException("The new recording name must not be empty.", nameof(newName));
+                }
+
+                // Renaming to the current name changes nothing on the appliance.
+                if (newName == Name)
+                {
+                    return CommandStatus.OK;
+                }
+
+                CommandStatus status = appliance.RenameRecording(Name, newName);
+                if (status == CommandStatus.OK)
+                {
+                    // Later calls are keyed by Name, so they must use the name the appliance now knows.
+                    this.Name = newName;
+                }
+
+                return status;
             }
 
             /// <summary>
